The carnival event page always opens on day one, and choosing any day always shows its first event group, even when the reward waiting to be claimed sits elsewhere. Players have to hunt through two rows of tabs following alarm dots. The page should open on the earliest open day that has an achieved but unclaimed reward, and choosing a day should show that day's first group with such a reward. With nothing to claim, it should land where it does today. Locked days must never be chosen, and alarm dots must keep their current meaning.

The page has two levels of tabs, days and then event groups inside a day, and today neither level looks at what the player can actually claim. Start asks for side tab 0 unconditionally, and ChangeSideTab goes on to ask for inner tab 0 unconditionally. The information that would give a better answer already exists in the page, because _check_alarms works out which days and groups hold a reward that is achieved and not yet claimed. It simply uses that answer for dots and the carnival alarm flag, and nothing else.

The cause is partly structural. In _check_alarms the claimable test is buried inside nested loops, written once for the vertical tabs and again for the horizontal ones. Each copy matches a server entry to a table entry by group, type and step, then tests m_bAchieve and not m_bReward. _refresh_list spells out the same three-field match a third time. If I wrote tab selection on top of this as it stands, I would be adding yet another copy of the match, and the dots and the selection could later drift apart.

So I want one definition of a claimable group, used by both the dots and the landing tab. That is the main reason for reworking _check_alarms in the same step instead of leaving it alone. A dot that promises a reward and a landing that fails to find it would be worse than the present behaviour, and sharing the test rules that out.

The pieces are small. _is_same_event compares the three fields. _has_claimable answers for one group's list of table entries. _find_claimable_group returns the lowest group index of a day that qualifies, or -1. _find_claimable_side_tab walks the open days and returns the first side tab that qualifies, or 0. Start and ChangeSideTab ask the last two, and _check_alarms asks the middle two.

One alternative the code itself suggests is to read the dots: find the first active object in objVertAlarm and go there. I reject it because of ordering. The dots are refreshed at the end of ChangeSideTab, after the inner tab has been chosen, so at Start they have probably not been computed from this page's data at all. The horizontal dots at that moment belong to the previous day. Reading the model avoids depending on the widgets' state, and _check_alarms can stay at the end where it is.

Another alternative is to jump to the next claimable reward after every claim too. I leave that out. The reward acknowledgement reaches this page through RefreshRewardBtn, and a player who has just claimed something probably wants to see that entry change, not be carried to another day. Only Start and an explicit change of day consult the search to pick a tab, so the selection never moves without the page opening or the player picking a tab.

Take an example where byOpenIdx is 3, everything in days 1 and 2 is claimed, and day 3 has two groups, the second holding an entry with m_bAchieve true and m_bReward false. Under the present lines Start calls ChangeSideTab(0), which calls ChangeInnerTab(0), so the player sees the first group of day 1 and nothing to claim. Under the new lines the search returns -1 for days 1 and 2 and 1 for day 3, so Start requests side tab 2 and the day opens on inner tab 1.

Now take the same page with every achieved reward already claimed. _find_claimable_group returns -1 for each day, _find_claimable_side_tab falls through to 0, and inside ChangeSideTab the Mathf.Max with 0 turns -1 into inner tab 0. That is exactly the landing the page has now, so a player with nothing waiting notices no difference.

Locked days need care, because a server entry for a later day may conceivably be achieved before that day opens. The search only visits indices below byOpenIdx, which is the same bound ChangeSideTab uses when it refuses a request greater than byOpenIdx - 1. The opening request therefore never triggers the UI0959 message merely because a future day has something achieved.

The case where byOpenIdx is still 0 has to keep behaving as the comment in Start describes. The loop body never runs, the search yields 0, and ChangeSideTab refuses tab 0 with the message, as now. That also means the search does not touch jEventCarnival or dictEvtInfo in that state, which matters because those are filled by SetInfo and Start must not become stricter about it than it is. I reword the comment there to mention the search.

ChangeSideTab sets bChangeSideTab so that the inner tab request is honoured even when the index has not changed. That remains necessary: moving from day 1 on group 1 to day 2 whose first claimable group is also 1 would otherwise be skipped as a repeat, leaving day 1's list on screen. The comment there speaks of inner tab 0 specifically, which stops being accurate, so it has to describe the general case. The field comment about both tabs starting at -1 also names ChangeSideTab(0) and needs the same treatment.

For the dots, I need the result to stay the same. The present vertical loop sets bActive if any matching pair in any group of the day is achieved and unclaimed, and a found group index of 0 or more says the same thing. The horizontal loop asks that question per group, which is _has_claimable directly. The new test walks server entries on the outside and skips those that cannot qualify before comparing keys, but it still accepts any qualifying match, so duplicate server entries give the same answer as before. The check on objVertLock stays, so a locked day's dot is still left alone, and the part that clears Info.bCarnivalAchieve keeps working from objVertAlarm.

_find_claimable_group uses TryGetValue for the day, so an open day with no table entries is passed over instead of throwing during the opening search. Within a day it indexes groups from 0 to Count - 1, which relies on the groups being numbered consecutively. I believe the grouping guarantees that when the reward table arrives ordered by day; it is an assumption worth keeping in mind if the table ever changes shape. The cost is a few short list scans on opening and on changing day, which is no concern next to rebuilding the element list.

Tests should pin the landing pair for a handful of states: a reward only on a later open day and second group, rewards on two days where the earlier must win, rewards on two groups of one day where the lower index must win, nothing claimable giving 0 and 0, and an achieved entry on a locked day being ignored. One more should switch between two days that both land on the same non-zero group and confirm the list is rebuilt. For the dots, the useful check is that each group's alarm matches whether it has an achieved, unclaimed entry, and that claiming the last one clears it without moving the selected tab.

@@ -2,7 +2,9 @@
  * Shows a multi-day carnival event. Vertical tabs are open days and horizontal tabs are event-type
  * groups within a day. SetInfo must run before Start: it stores the server state, locks days past
  * the last open day and builds dictEvtInfo from the reward table. Side and inner tab changes
- * rebuild the scrolled element list from the sorted server entries. Reward claims update both the
+ * rebuild the scrolled element list from the sorted server entries. The page opens on the first
+ * open day with a claimable reward, and a chosen day on its first such group; without one, the
+ * first day and the first group are used. Reward claims update both the
  * elements and the cached server data, then recompute the alarm dots. A per-frame coroutine shows
  * the remaining time and closes the page when it runs out.
  */
@@ -42,7 +44,7 @@
 	RectTransform rtScrollRect;
 
 	/// <summary>
-	/// Both start at -1 so the first ChangeSideTab(0) is never skipped as a repeat.
+	/// Both start at -1 so the first tab request, whatever its index, is never skipped as a repeat.
 	/// </summary>
 	int nCurSideTab = -1;
 	int nCurInnerTab = -1;
@@ -127,9 +129,9 @@
 	{
 		base.Start();
 
-		// Relies on SetInfo having set byOpenIdx and dictEvtInfo; with byOpenIdx still 0 this
-		// request is refused with the UI0959 message.
-		ChangeSideTab(0);
+		// Relies on SetInfo having set byOpenIdx and dictEvtInfo; with byOpenIdx still 0 the
+		// search yields tab 0 and the request is refused with the UI0959 message.
+		ChangeSideTab(_find_claimable_side_tab());
 	}
 	#endregion
 
@@ -342,13 +344,7 @@
 		{
 			for (int j = 0; j < listEvtInfo.Count; ++j)
 			{
-				if (jEventCarnival.m_listEventInfo[i].m_sGroupID != listEvtInfo[j].m_sGroupID)
-					continue;
-
-				if (jEventCarnival.m_listEventInfo[i].m_byEventType != listEvtInfo[j].m_byEventType)
-					continue;
-
-				if (jEventCarnival.m_listEventInfo[i].m_byStep != listEvtInfo[j].m_byStep)
+				if (!_is_same_event(jEventCarnival.m_listEventInfo[i], listEvtInfo[j]))
 					continue;
 
 				bool bGetReward = jEventCarnival.m_listEventInfo[i].m_bReward;
@@ -437,8 +433,8 @@
 			return;
 		}
 
-		// Forces the following ChangeInnerTab(0) to rebuild even when inner tab 0 was already
-		// selected on the previous day.
+		// Forces the following ChangeInnerTab to rebuild even when the same inner tab index was
+		// already selected on the previous day.
 		bChangeSideTab = true;
 
 		nCurSideTab = nTabIdx;
@@ -446,7 +442,8 @@
 		_refresh_select(nTabIdx);
 		_change_inner_tab_name(nTabIdx);
 
-		ChangeInnerTab(0);
+		// Lands on the first group with a claimable reward; -1 (none) falls back to group 0.
+		ChangeInnerTab(Mathf.Max(0, _find_claimable_group(nTabIdx + 1)));
 
 		_check_alarms();
 	}
@@ -532,6 +529,70 @@
 	#endregion
 
 	/// <summary>
+	/// A server entry and a reward table entry match when group, type and step all agree.
+	/// </summary>
+	bool _is_same_event(JEventBaseInfo jInfo, JDictEventInfo jDict)
+	{
+		return jInfo.m_sGroupID == jDict.m_sGroupID
+			&& jInfo.m_byEventType == jDict.m_byEventType
+			&& jInfo.m_byStep == jDict.m_byStep;
+	}
+
+	/// <summary>
+	/// True when any entry of the group is achieved but not yet claimed.
+	/// </summary>
+	bool _has_claimable(List<JDictEventInfo> listEvtInfo)
+	{
+		for (int i = 0; i < jEventCarnival.m_listEventInfo.Count; ++i)
+		{
+			JEventBaseInfo jInfo = jEventCarnival.m_listEventInfo[i];
+
+			if (!jInfo.m_bAchieve || jInfo.m_bReward)
+				continue;
+
+			for (int j = 0; j < listEvtInfo.Count; ++j)
+			{
+				if (_is_same_event(jInfo, listEvtInfo[j]))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lowest group index of the 1-based day that has a claimable reward, or -1 without one.
+	/// </summary>
+	int _find_claimable_group(int open_day)
+	{
+		Dictionary<int, List<JDictEventInfo>> dictGroup;
+		if (!dictEvtInfo.TryGetValue(open_day, out dictGroup))
+			return -1;
+
+		for (int i = 0; i < dictGroup.Count; ++i)
+		{
+			if (_has_claimable(dictGroup[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// First side tab with a claimable reward among the open days, or 0 without one.
+	/// </summary>
+	int _find_claimable_side_tab()
+	{
+		for (int i = 0; i < byOpenIdx; ++i)
+		{
+			if (_find_claimable_group(i + 1) >= 0)
+				return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// A day or group shows an alarm when any of its entries is achieved but not yet claimed.
 	/// Locked days keep their alarm unchanged.
 	/// </summary>
@@ -539,37 +600,8 @@
 	{
 		foreach (KeyValuePair<int, Dictionary<int, List<JDictEventInfo>>> pair1 in dictEvtInfo)
 		{
-			bool bActive = false;
-
-			foreach (KeyValuePair<int, List<JDictEventInfo>> pair2 in pair1.Value)
-			{
-				for (int i = 0; i < pair2.Value.Count; ++i)
-				{
-					for (int j = 0; j < jEventCarnival.m_listEventInfo.Count; ++j)
-					{
-						if (jEventCarnival.m_listEventInfo[j].m_sGroupID != pair2.Value[i].m_sGroupID)
-							continue;
-
-						if (jEventCarnival.m_listEventInfo[j].m_byEventType != pair2.Value[i].m_byEventType)
-							continue;
-
-						if (jEventCarnival.m_listEventInfo[j].m_byStep != pair2.Value[i].m_byStep)
-							continue;
-
-						if (jEventCarnival.m_listEventInfo[j].m_bAchieve && !jEventCarnival.m_listEventInfo[j].m_bReward)
-						{
-							bActive = true;
-							break;
-						}
-					}
-
-					if (bActive)
-						break;
-				}
-			}
-
 			if (!objVertLock[pair1.Key - 1].activeSelf)
-				objVertAlarm[pair1.Key - 1].SetActive(bActive);
+				objVertAlarm[pair1.Key - 1].SetActive(_find_claimable_group(pair1.Key) >= 0);
 		}
 
 		// cache : 전체 알람 끄기용
@@ -598,34 +630,8 @@
 
 		foreach (var pair in dictEvtInfo[sideIdx])
 		{
-			bool bActive = false;
-
-			for (int i = 0; i < pair.Value.Count; ++i)
-			{
-				for (int j = 0; j < jEventCarnival.m_listEventInfo.Count; ++j)
-				{
-					if (jEventCarnival.m_listEventInfo[j].m_sGroupID != pair.Value[i].m_sGroupID)
-						continue;
-
-					if (jEventCarnival.m_listEventInfo[j].m_byEventType != pair.Value[i].m_byEventType)
-						continue;
-
-					if (jEventCarnival.m_listEventInfo[j].m_byStep != pair.Value[i].m_byStep)
-						continue;
-
-					if (jEventCarnival.m_listEventInfo[j].m_bAchieve && !jEventCarnival.m_listEventInfo[j].m_bReward)
-					{
-						bActive = true;
-						break;
-					}
-				}
-
-				if (bActive)
-					break;
-			}
-
 			// Group keys are 0-based and index the horizontal alarms directly.
-			objHorizAlarm[pair.Key].gameObject.SetActive(bActive);
+			objHorizAlarm[pair.Key].gameObject.SetActive(_has_claimable(pair.Value));
 		}
 	}
 }
